When a session is closing, the steps that shut it down run one after another. If the awaited work of one step ends in an error, the error is logged, but every later step is abandoned, including the shutdown of data channels and the disposal of the cancellation sources. The session is still marked Closed, with those resources left behind.

Closing should carry on past a failed step: log the failure with the same message as today, then still attempt the remaining steps and the disposals, in the same order. If several steps fail, each failure should be logged.

The close sequence in ep awaits its steps in order, and each await is completed by calling cbxnw on the awaiter. If the awaited task has failed, cbxnw throws. Nothing near those calls catches the exception, so control goes straight to the catch that logs "An error occurred while closing session: {0}" through mgabo. That catch sits after the whole sequence, so it can only swallow the error. It has no way back to the steps that have not run.

The effect depends on which step fails. A failure in the nkyil await means wqzrz is never started, neither data-channel step is considered, and the disposals are never reached. A failure in the last step loses only the disposals. In every case the session is still marked Closed, so it looks finished while some of it has not been torn down. exaob constructs a bjfrq with its own session id and socket, so whatever is left behind probably belongs to a single connection and could add up over a server's lifetime.

The disposals already show the behaviour I want: each has its own try, so a failure is logged and the next one still runs. I apply the same idea to the awaited steps. A small static method on the struct, FinishCloseStep, takes the session and the awaiter, calls cbxnw inside a try, and logs any exception with mgabo. It uses the same message text as the outer catch, so a lone failure reads in the log exactly as it does now.

Moving only the disposals into a finally would be smaller, but it would still skip the data-channel steps after an early failure, and those are the more useful part of the cleanup. Wrapping each step's start and completion in its own try block would also work, but the completion of the thiop and tdtnc awaits appears twice, once for a task that is already done and once for a resume. Handling it in one method keeps those two paths identical, which matters because which one is taken depends only on timing.

Take a resume at point 1 where the nkyil task has failed. Under the present lines, state goes from 1 to -1, cbxnw throws, the error is logged once, and the wqzrz call on the following line never happens. With the new lines, state still goes to -1 and the error is logged once with the same text, but FinishCloseStep returns normally and wqzrz(this.lwirr) is started. If that is still pending, the machine suspends at point 2 as it does after a successful nkyil.

Now take a resume at point 3 with a failed thiop task. Today the exception leaves before the resumePoint <= 3 block, so abpmz is not checked. With the change, execution falls into that block because 3 <= 3, then goes on to the disposals. If the tdtnc await fails as well, the log holds two entries, one for each failure. When no step fails, FinishCloseStep does nothing beyond calling cbxnw, so that path keeps its order and its log output.

Two limits are deliberate. A step that throws before it returns a task does not pass through FinishCloseStep; it still reaches the outer catch and ends the sequence as today, so I keep that catch and correct its comment. The steps are probably asynchronous methods that report failure through their task, so this should be rare. Also, after a failure the session now becomes Closed only once the remaining steps have finished, which can be later than today. It still has to be checked that the later steps tolerate an earlier one having failed.

A test should make the nkyil task fail and check that the later steps are still attempted, the cancellation sources are disposed, and the session ends Closed. It should do this with a task that has already failed and with one that fails after suspension, since these complete through different paths. A second case with two failing steps should find two log entries in step order, and a clean close should produce none.

@@ -131,6 +131,23 @@
             /// </summary>
             private uqire pendingAwaiter;
 
+            /// <summary>
+            /// Completes the await of one close step. A failed step is logged and not rethrown, so
+            /// the steps after it and the disposals still run. Example: if nkyil fails, wqzrz is
+            /// started all the same.
+            /// </summary>
+            private static void FinishCloseStep(bjfrq session, uqire awaiter)
+            {
+                try
+                {
+                    awaiter.cbxnw();
+                }
+                catch (System.Exception stepError)
+                {
+                    session.mgabo("An error occurred while closing session: {0}", stepError);
+                }
+            }
+
             void xzdsx.yobwq()
             {
                 int state = this.swqgz;
@@ -337,10 +354,11 @@
                                 }
 
                                 // A fresh run and a resume at point 1 both arrive here holding the
-                                // nkyil awaiter; cbxnw completes it before the next step starts.
+                                // nkyil awaiter; FinishCloseStep completes it before the next step
+                                // starts, and a failure of nkyil does not keep wqzrz from running.
                                 if (resumePoint <= 1)
                                 {
-                                    awaiter.cbxnw();
+                                    FinishCloseStep(session, awaiter);
                                     awaiter = tmirz.zamqo(session.wqzrz(this.lwirr), false).ckkmp();
                                     if (!awaiter.ckthk)
                                     {
@@ -361,7 +379,8 @@
 
                                 if (resumePoint <= 2)
                                 {
-                                    awaiter.cbxnw();
+                                    // The data channels are closed even if wqzrz failed.
+                                    FinishCloseStep(session, awaiter);
                                     // sjpol and abpmz are read again from jqceb at this point, not
                                     // from the copies taken during preparation.
                                     if (session.jqceb.sjpol != null)
@@ -376,18 +395,19 @@
                                             return;
                                         }
 
-                                        awaiter.cbxnw();
+                                        FinishCloseStep(session, awaiter);
                                     }
                                 }
                                 else if (resumePoint == 3)
                                 {
                                     // A resume at point 3 completes the thiop await, then falls
-                                    // into the next block because 3 <= 3.
+                                    // into the next block because 3 <= 3, whether or not thiop
+                                    // succeeded.
                                     awaiter = this.pendingAwaiter;
                                     this.pendingAwaiter = default(uqire);
                                     state = -1;
                                     this.swqgz = -1;
-                                    awaiter.cbxnw();
+                                    FinishCloseStep(session, awaiter);
                                 }
 
                                 if (resumePoint <= 3)
@@ -404,17 +424,18 @@
                                             return;
                                         }
 
-                                        awaiter.cbxnw();
+                                        FinishCloseStep(session, awaiter);
                                     }
                                 }
                                 else
                                 {
-                                    // Only resume point 4 reaches this branch.
+                                    // Only resume point 4 reaches this branch. It completes the
+                                    // tdtnc await; the disposals below follow even if tdtnc failed.
                                     awaiter = this.pendingAwaiter;
                                     this.pendingAwaiter = default(uqire);
                                     state = -1;
                                     this.swqgz = -1;
-                                    awaiter.cbxnw();
+                                    FinishCloseStep(session, awaiter);
                                 }
 
                                 // Each dispose has its own try, so a failure is logged at Info and
@@ -455,7 +476,9 @@
                             }
                             catch (System.Exception closeError)
                             {
-                                // Any other error in the close sequence is logged and swallowed,
+                                // A failed await of a close step is handled by FinishCloseStep. Any
+                                // other error, such as one thrown while a step is being started,
+                                // ends the sequence here; it is logged and swallowed,
                                 // so the finally below still marks the session Closed.
                                 session.mgabo("An error occurred while closing session: {0}", closeError);
                             }
